The manufacturer form loses track of which record is being edited. After Alterar the boxes are cleared for a new record, but Gravar stays off. Excluir removes whatever grid row is current, even if another record was loaded, and leaves the deleted code in the box. Alterar overwrites a RazaoSocial that differs from the name, and Novo or a double-click silently drops typed text.

Every successful write should leave the form ready for a new record, cursor in the name box and never holding an old code. Alterar and Excluir, including its confirmation, should concern the loaded record and keep a distinct RazaoSocial. Novo, loading a row and closing the window by hand should ask before losing an unsaved name.

The form has two modes, but nothing in it records which one it is in. A row double-click copies CodFabricante and NomeFantasia into the boxes and sets the Enabled flags of three buttons, and btnNovo_Click sets them back. After that, the only trace of the loaded record is the text in two boxes. Each handler has to work out what is being edited from the boxes or from the grid, and they do not agree.

Alterar shows this most plainly. After a successful update it reloads the cache, calls LimparCampos, writes the saved code into the search box and ends. LimparCampos empties the name and proposes MaxCodigo() + 1, so the boxes now describe a new record, yet the toolbar is still in the state the double-click left: Gravar off, Alterar and Excluir on.

Take code 12 renamed from "AAA" to "BBB" while the highest code is 40. Under the present lines the boxes end with 41 and an empty name, and of the three write buttons only Alterar and Excluir can be clicked. If the user types "CCC" and presses Alterar, an update goes out for code 41, which was never inserted. Under the new lines the boxes end the same way, but Gravar is on and the other two are off, so "CCC" can only be inserted.

Excluir has a worse variant. The stored delete and the cache removal use the code in the box, but the grid part is CurrentRow.Delete(). The current row moves with any click and with any new search, while the boxes keep the record that was double-clicked. Load code 12, click once on the row for 15, press Excluir: 12 is deleted from storage and row 15 vanishes from the grid. If a search has left the grid without rows, CurrentRow is probably null, and the user sees an error although the delete has already happened.

The common cause is the missing state, so I want the form to hold the loaded record itself, with null meaning a new one. One method assigns it and derives all three button states from it. The smaller alternative is to repeat the three Enabled lines after Alterar and Excluir, but that leaves the next handler free to forget them and does nothing for the grid row. Putting the switch inside LimparCampos means that clearing the boxes and returning to insert mode cannot happen separately.

LimparCampos needs care over order. It catches its own exceptions, and MaxCodigo is the call most likely to fail. If the mode changed while the code box still held the old code, Gravar would be on with the key of an existing record. So I set insert mode, empty the code box, and only then ask for the next code. If that fails, the box stays empty and ValidarCampos rejects it until Novo is pressed again.

For the grid after a delete, I prefer binding again from the cache over hunting for the right row. The cached entry is already removed by code at that point, and FiltrarDados knows how to list the cache. The present code also clears the search box, so showing every remaining record matches what the user gets today when a search was active. FiltrarDados has to run after LimparCampos, because LimparCampos ends with an empty list in the grid. LimparCampos also asks for the next code while NumeroLoja is 0, as it already does after Gravar and Alterar.

The confirmation text for Excluir also changes its source. Today it shows the contents of the name box, so a user who loads "AAA", types "BBB" and then decides to delete is asked about "BBB". It should name the stored record, and the object handed to Gerenciador.Delete should carry the loaded name and code for the same reason.

Holding the loaded record makes another fix possible. Alterar fills RazaoSocial with the name box, so a record with NomeFantasia "AAA" and RazaoSocial "AAA LTDA" that is renamed to "BBB" is stored with "BBB" in both, and the user never sees it happen. The rule I want is that RazaoSocial follows the name only when it was empty or equal to the old name. Then "AAA" and "AAA" still becomes "BBB" and "BBB", as now, while "AAA LTDA" survives. Treating an empty value as following also covers records where the field was never filled.

The last gap is text that gets thrown away. Novo and a double-click both overwrite the name box without asking, and closing the window does the same. With a reference for what the box held at the start, one comparison decides whether there is anything to lose. I take that reference from the box after it is filled, not from NomeFantasia, because a text box may change case or turn null into an empty string, and a difference of that sort would raise a question about a change nobody made.

If the user refuses, nothing may move: boxes, toolbar and loaded record stay, and focus goes to the name. The grid's current row may by then be the row that was double-clicked, which is harmless once Excluir no longer depends on it. Double-clicking the record already loaded asks too when its name was changed, since reloading would undo the typing. An empty new record, or a name typed and then erased in insert mode, asks nothing.

On closing, I ask only when the reason is UserClosing. Holding up a Windows shutdown for one name box would be wrong, and an MDI child cannot tell why its parent is closing. The cost is that closing the main window still drops the text without a question, which I accept and which the wording "by hand" reflects. FrmAdministrativo opens this form as an MDI child and FrmPrincipal constructs it directly; the constructor stays as it is, so both keep working.

Gravar and Alterar share the same steps after the success message, so I move them into one place. Both currently end by calling Focus on the code box. The form's own comment says the designer disables that box, so the call does nothing useful, and the name box is where the next record begins. The search by the saved code stays, including its prefix behaviour.

Tests should pin the mode after each write: Gravar on, the other two off, name empty and the code one above the maximum. They should also load one record, move the grid to another, delete, and check that only the loaded one is gone. Two updates cover RazaoSocial, one where it equals the name and one where it differs. The discard question needs a way to answer Message.Show, so how the existing tests deal with dialogs still has to be checked.

@@ -2,8 +2,10 @@
  * Maintains the product manufacturer records: every ProdFabricante is loaded once into a cached
  * list, which is filtered into the grid as the user types or clicks Consultar, and the two edit
  * boxes feed insert, update and delete calls to Gerenciador. Double-clicking a grid row copies it
- * into the boxes and switches the toolbar from Gravar to Alterar and Excluir, and Novo clears the
- * boxes and switches back. The code proposed for a new record is one above
+ * into the boxes and switches the toolbar from Gravar to Alterar and Excluir; Novo and every
+ * successful write clear the boxes and switch back. Novo, loading another row and closing the
+ * window by hand ask first when a typed name has not been saved. The code proposed for a new
+ * record is one above
  * ProdFabricante.MaxCodigo(). Each of the three write handlers sets Geral.NumeroLoja to 0 while it
  * runs and restores the earlier value afterwards.
  */
@@ -28,6 +30,20 @@
         /// error.
         /// </summary>
         List<ProdFabricante> lstProdFabricante;
+
+        /// <summary>
+        /// Record loaded by the last row double-click, or null while the boxes describe a new one.
+        /// Only DefinirRegistroEmEdicao assigns it, so it always agrees with the toolbar. Alterar
+        /// and Excluir work from it, because the grid's current row moves with every click and
+        /// every new search.
+        /// </summary>
+        ProdFabricante fabricanteEmEdicao;
+
+        /// <summary>
+        /// What the name box showed when the current record was started or loaded. It is taken from
+        /// the box and not from NomeFantasia, so a difference can only come from the user's typing.
+        /// </summary>
+        string nomeCarregado = string.Empty;
         #endregion
 
         #region Metodos Construtores
@@ -43,6 +59,9 @@
                 // Focus starts on the name box because the designer disables the code box.
                 this.ActiveControl = txtNomeFabricante;
 
+                // The toolbar starts in insert mode, with no record loaded.
+                DefinirRegistroEmEdicao(null);
+
                 CarregarCadastro();
                 gridFabricante.ApplicationVisualStyles();
 
@@ -51,6 +70,20 @@
                 txtCodFabricante.Text = (ProdFabricante.MaxCodigo() + 1).ToString();
             }
             catch (Exception ex) { Message.Show("Erro Rotina frmProdFabricante_Load - " + ex.Message); }
+        }
+        /// <summary>
+        /// Closing by hand asks before a typed name is lost, and answering no keeps the window open
+        /// as it was. Other close reasons, such as Windows shutting down, are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            try
+            {
+                if (e.CloseReason == CloseReason.UserClosing && ConfirmarDescarte() == false) { e.Cancel = true; }
+            }
+            catch (Exception ex) { Message.Show("Erro Rotina OnFormClosing - " + ex.Message); }
+
+            base.OnFormClosing(e);
         }
         #endregion
 
@@ -112,6 +145,67 @@
                 gridFabricante.DataSource = lsProdCondicao;
             }
             catch (Exception ex) { Message.Show("Erro Rotina FiltrarDados - " + ex.Message); }
+        }
+        /// <summary>
+        /// Ties the loaded record and the toolbar together: null means insert mode, anything else
+        /// edit mode. Callers fill the name box first, because its text becomes the reference that
+        /// ConfirmarDescarte compares with.
+        /// </summary>
+        private void DefinirRegistroEmEdicao(ProdFabricante fabricante)
+        {
+            fabricanteEmEdicao = fabricante;
+            nomeCarregado = txtNomeFabricante.Text;
+
+            btnGravar.Enabled = fabricante == null;
+            btnAlterar.Enabled = fabricante != null;
+            btnExcluir.Enabled = fabricante != null;
+        }
+        /// <summary>
+        /// Returns true when the boxes may be overwritten: either the name is still the one they
+        /// started with, or the user agrees to lose what was typed. On a refusal nothing changes
+        /// and the focus goes back to the name box.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (txtNomeFabricante.Text == nomeCarregado) { return true; }
+
+            string pergunta = fabricanteEmEdicao == null
+                ? "Fabricante " + txtNomeFabricante.Text + " ainda não foi gravado. Descartar ???"
+                : "Alteração do Fabricante " + nomeCarregado + " ainda não foi gravada. Descartar ???";
+
+            if (Message.Show(pergunta, TipoMensagem.Pergunta, Mensagem.Sim_Nao) == Mensagem.Sim) { return true; }
+
+            txtNomeFabricante.Focus();
+            return false;
+        }
+        /// <summary>
+        /// RazaoSocial to store with an update. The form has no box for it, so it follows the name
+        /// only when the loaded record had none or had the same text as NomeFantasia; a different
+        /// text is kept as it was loaded.
+        /// </summary>
+        private string RazaoSocialAlterada()
+        {
+            string razaoSocial = fabricanteEmEdicao.RazaoSocial;
+
+            if (string.IsNullOrEmpty(razaoSocial) || razaoSocial == fabricanteEmEdicao.NomeFantasia) { return txtNomeFabricante.Text; }
+
+            return razaoSocial;
+        }
+        /// <summary>
+        /// Common end of Gravar and Alterar: the grid shows the saved record and the boxes are
+        /// ready for a new one.
+        /// </summary>
+        private void ConcluirGravacao()
+        {
+            CarregarCadastro();
+
+            // The saved code is read before LimparCampos replaces it with the next proposal;
+            // writing it into txtPesquisaDados fires FiltrarDados through TextChanged, so the grid
+            // shows records whose code starts with it.
+            var strcriterio = txtCodFabricante.Text;
+            LimparCampos();
+            txtPesquisaDados.Text = strcriterio;
+            txtNomeFabricante.Focus();
         }
         #endregion
 
@@ -133,14 +227,7 @@
                     ProdFabricante _prodFabricante = new ProdFabricante { CodFabricante = txtCodFabricante.Text.ToInt32(), NomeFantasia = txtNomeFabricante.Text, RazaoSocial = txtNomeFabricante.Text };
                     Gerenciador.Insert(_prodFabricante);
                     Message.Show("Fabricante Cadastrado com Sucesso!!!", TipoMensagem.Sucesso);
-                    CarregarCadastro();
-                    // The saved code is read before LimparCampos replaces it with the next
-                    // proposal; writing it into txtPesquisaDados fires FiltrarDados through
-                    // TextChanged, so the grid shows records whose code starts with it.
-                    var strcriterio = txtCodFabricante.Text;
-                    LimparCampos();
-                    txtPesquisaDados.Text = strcriterio;
-                    txtCodFabricante.Focus();
+                    ConcluirGravacao();
                 }
 
                 Geral.NumeroLoja = lojaAtu;
@@ -150,7 +237,9 @@
         }
         /// <summary>
         /// Clearing txtPesquisaDados fires FiltrarDados, so the empty list must be assigned after
-        /// it for the grid to end empty; the code box then gets a fresh MaxCodigo() + 1.
+        /// it for the grid to end empty. Insert mode is set and the code box emptied before it gets
+        /// a fresh MaxCodigo() + 1, so if MaxCodigo throws, Gravar meets an empty code and not the
+        /// code of the record that was loaded before.
         /// </summary>
         private void LimparCampos()
         {
@@ -159,6 +248,8 @@
                 txtPesquisaDados.Text = string.Empty;
                 txtNomeFabricante.Text = string.Empty;
                 gridFabricante.DataSource = new List<ProdFabricante>();
+                DefinirRegistroEmEdicao(null);
+                txtCodFabricante.Text = string.Empty;
                 txtCodFabricante.Text = (ProdFabricante.MaxCodigo() + 1).ToString();
             }
             catch(Exception ex) { Message.Show("Erro Rotina LimparCampos - " + ex.Message);}
@@ -171,17 +262,15 @@
         {
             try
             {
-                if (e.Row.Cells.Count > 0)
+                if (e.Row.Cells.Count > 0 && ConfirmarDescarte())
                 {
                     ProdFabricante PF = (ProdFabricante)e.Row.DataRow;
                     txtCodFabricante.Text = PF.CodFabricante.ToString();
                     txtNomeFabricante.Text = PF.NomeFantasia;
 
-                    // Edit mode: Gravar off, Alterar and Excluir on, and the code box disabled so
-                    // the key of the loaded record cannot be changed.
-                    btnGravar.Enabled = false;
-                    btnAlterar.Enabled = true;
-                    btnExcluir.Enabled = true;
+                    // Edit mode: the record is handed over once the name box holds its name, and
+                    // the code box is disabled so the key of the loaded record cannot be changed.
+                    DefinirRegistroEmEdicao(PF);
                     txtCodFabricante.Enabled = false;
                     txtCodFabricante.BackColor = Color.Transparent;
                 }
@@ -195,16 +284,15 @@
         {
             try
             {
-                LimparCampos();
-                btnGravar.Enabled = true;
-                btnAlterar.Enabled = false;
-                btnExcluir.Enabled = false;
+                // LimparCampos also puts the toolbar back into insert mode.
+                if (ConfirmarDescarte()) { LimparCampos(); }
             }
             catch (Exception ex) { Message.Show("Erro Rotina btnNovo_Click - " + ex.Message); }
         }
         /// <summary>
         /// Same flow as btnGravar_Click, except the object built from the boxes goes to
-        /// Gerenciador.Update.
+        /// Gerenciador.Update, keeps the code of the loaded record and takes RazaoSocial from
+        /// RazaoSocialAlterada.
         /// </summary>
         private void btnAlterar_Click(object sender, EventArgs e)
         {
@@ -216,14 +304,10 @@
 
                 if (ValidarCampos() == false)
                 {
-                    ProdFabricante _prodFabricante = new ProdFabricante { CodFabricante = txtCodFabricante.Text.ToInt32(), NomeFantasia = txtNomeFabricante.Text, RazaoSocial = txtNomeFabricante.Text };
+                    ProdFabricante _prodFabricante = new ProdFabricante { CodFabricante = fabricanteEmEdicao.CodFabricante, NomeFantasia = txtNomeFabricante.Text, RazaoSocial = RazaoSocialAlterada() };
                     Gerenciador.Update(_prodFabricante);
                     Message.Show("Fabricante Alterado com Sucesso!!!", TipoMensagem.Sucesso);
-                    CarregarCadastro();
-                    var strcriterio = txtCodFabricante.Text;
-                    LimparCampos();
-                    txtPesquisaDados.Text = strcriterio;
-                    txtCodFabricante.Focus();
+                    ConcluirGravacao();
                 }
 
                 Geral.NumeroLoja = lojaAtu;
@@ -250,9 +334,10 @@
                     if (total > 0) { Message.Show("Fabricante não pode ser excluído pois existe(m) " + total + " Cadastrado de Produto com esse Fabricante !!!", TipoMensagem.Erro_Invalido); }
                     else
                     {
-                        if (Message.Show("Confirma Excluir Fabricante " + txtNomeFabricante.Text + " ???", TipoMensagem.Pergunta, Mensagem.Sim_Nao) == Mensagem.Sim)
+                        // The question names the loaded record, not a name typed over it.
+                        if (Message.Show("Confirma Excluir Fabricante " + fabricanteEmEdicao.NomeFantasia + " ???", TipoMensagem.Pergunta, Mensagem.Sim_Nao) == Mensagem.Sim)
                         {
-                            ProdFabricante prodFabricante = new ProdFabricante { CodFabricante = txtCodFabricante.Text.ToInt32(), NomeFantasia = txtNomeFabricante.Text };
+                            ProdFabricante prodFabricante = new ProdFabricante { CodFabricante = fabricanteEmEdicao.CodFabricante, NomeFantasia = fabricanteEmEdicao.NomeFantasia };
                             
                             // After the stored delete, every cached entry with that code is
                             // removed from lstProdFabricante so later filtering no longer lists
@@ -260,12 +345,12 @@
                             Gerenciador.Delete(prodFabricante);
                             (from l in lstProdFabricante where l.CodFabricante == prodFabricante.CodFabricante select l).ToList().ForEach(l => { lstProdFabricante.Remove(l); });
                             
-                            // The grid's current row is deleted in place rather than rebinding;
-                            // the code box keeps the deleted code because LimparCampos is not
-                            // called.
-                            gridFabricante.CurrentRow.Delete();                          
-                            txtPesquisaDados.Text = string.Empty;
-                            txtNomeFabricante.Text = string.Empty;
+                            // The grid is bound again from the cache, because its current row may
+                            // not be the deleted record. LimparCampos leaves the grid empty, so
+                            // FiltrarDados runs after it and lists every remaining record.
+                            LimparCampos();
+                            FiltrarDados(sender, e);
+                            txtNomeFabricante.Focus();
                             Message.Show("Fabricante excluído com Sucesso!!!", TipoMensagem.Sucesso);
                         }
                     }
